A history row keeps its Sonderfall and its fk_qstort even when FK_qst is not above 0, and the properties return them regardless. Code that wants only the values that count must know this rule and repeat the FK_qst check each time; forgetting it carries a stale special case or place forward. Please let the row itself tell whether a Qst key is set, and offer the special case and the place as they apply under that condition: 0 and null otherwise. The stored values, the existing properties and the table columns must stay as they are.

The row holds FK_qst as a plain int, and its setter only passes the value to SetPropertyValue. Nothing there touches Sonderfall or fk_qstort, whose setters are just as independent of FK_qst. A row can therefore have FK_qst at 0 and still carry a special-case number and a place from an earlier state. That is legitimate as storage, but the class gives no hint that those two values count only under a condition.

The condition does exist in the program. MitarbQstCodeHistDao takes Sonderfall from the last row only when FK_qst is greater than 0 and uses 0 otherwise, and it applies the same test before it resolves fk_qstort, with null as the fallback. The rule concerns three members of this one class, yet it is spelled out at the point of use. Any other reader who needs the same answer has to rediscover the comparison and both fallbacks.

I want the row to answer the question itself, through three read-only properties. HasQst is true when FK_qst is greater than 0. ApplicableQstort returns fk_qstort when HasQst is true and null otherwise. ApplicableSonderfall returns Sonderfall when HasQst is true and 0 otherwise. The last two both go through HasQst, so the comparison with 0 stands in one place in this class.

The obvious alternative is to put the condition into the getters of Sonderfall and fk_qstort. I reject that because it changes what present readers get. It also affects persistence: XPO probably reads a persistent property through its getter when it saves, so a filtered getter could write 0 or null over stored data. Clearing both values in the FK_qst setter is no better. It would lose data as soon as somebody sets the key to 0 and back, and the result would depend on the order in which a mapper assigns the properties.

Take a row with FK_qst 0 and Sonderfall 3. Today the only thing to read is Sonderfall, which gives 3, and the reader has to know to discard it. With the new properties Sonderfall still gives 3, while HasQst gives false and ApplicableSonderfall gives 0. If the same row has a place assigned, fk_qstort still returns that object and ApplicableQstort returns null.

Now take FK_qst 7 with Sonderfall 3 and a place. HasQst is true, ApplicableSonderfall gives 3, and ApplicableQstort returns the very same instance as fk_qstort. If the key is 7 but no place was assigned, ApplicableQstort is null as well, so null alone does not say which of the two cases applies; HasQst separates them. A negative key counts as no key, because the comparison is strictly greater than 0, exactly as in the DAO.

The new properties must not become columns. They have no setter, and XPO does not persist such a property unless it is told to, but I mark each one with NonPersistent anyway. The attribute comes from DevExpress.Xpo, which is already imported, and it makes the intent plain to the next reader. The consequence is that these properties work on loaded objects only. A server-side query still has to filter on FK_qst itself, and I say so in the comment on HasQst.

I raise no extra change notifications. When FK_qst changes, the computed values can change too, but OnChanged is what this class uses to report real property changes to XPO, and additional calls would give existing subscribers events they do not get today. A form that binds to one of the new properties would have to refresh when FK_qst, Sonderfall or fk_qstort changes. I accept that limit, since the need here is reading a row in code.

ApplicableQstort hands out the object held by the row, so it belongs to the row's session. Code that copies it into a row of another session still has to fetch it there by key, as the DAO does with GetObjectByKey. I note this in the comment, because the name could tempt someone to assign the object directly. Sonderfall also gets a short comment saying that it returns the number as stored, so that a reader who lands on it learns about the filtered variant. The description at the top of the file should mention the three computed properties too, since it otherwise speaks only of stored values and setters.

Tests should pin the boundary with FK_qst at -1, 0 and 1, each with Sonderfall 3 and a place assigned: the first two give false, 0 and null, and the last gives true, 3 and the same instance. They should also check that Sonderfall and fk_qstort return their assigned values in all three cases, and that setting FK_qst from 0 to 1 brings the applicable values back. A look at the XPO class metadata should confirm that none of the three properties is persistent. The DAO can keep its own checks for now, because their results do not change.

@@ -4,7 +4,8 @@
  * child count, a special-case number, an optional canton key, an optional day count, place of
  * birth, tax ID and a cross-border date. Id forwards to Key_mitarbQst. Most setters use
  * SetPropertyValue, but fk_qstort and FK_Filiale store their field by hand and call OnChanged
- * themselves.
+ * themselves. HasQst, ApplicableQstort and ApplicableSonderfall are computed from FK_qst and the
+ * stored values; they have no column of their own.
  */
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
@@ -121,6 +122,20 @@
 				SetPropertyValue(nameof(this.FK_qst), ref this._fk_qst, value);
 			}
 		}
+
+		/// <summary>
+		/// True when FK_qst is greater than 0. Sonderfall and fk_qstort only count in that case;
+		/// see ApplicableSonderfall and ApplicableQstort. Computed on the loaded object, so a
+		/// query has to filter on FK_qst instead.
+		/// </summary>
+		[NonPersistent]
+		public bool HasQst
+		{
+			get
+			{
+				return this.FK_qst > 0;
+			}
+		}
 		
 	
 		
@@ -190,6 +205,20 @@
                 this.OnChanged(nameof(this.fk_qstort), old, value);
 			}
 		}
+
+		/// <summary>
+		/// The place in fk_qstort when HasQst is true, otherwise null. Null is also returned when
+		/// no place is assigned. The object belongs to the session of this row, so fetch it by key
+		/// before assigning it to a row of another session.
+		/// </summary>
+		[NonPersistent]
+		public sal_ortschaften ApplicableQstort
+		{
+			get
+			{
+				return this.HasQst ? this.fk_qstort : null;
+			}
+		}
 		
 	
 		
@@ -222,6 +251,10 @@
 		
 	
 		
+		/// <summary>
+		/// The number as stored, whatever FK_qst holds. Use ApplicableSonderfall to get it only
+		/// when a Qst key is set.
+		/// </summary>
 		public int Sonderfall
 		{
 			get
@@ -231,6 +264,19 @@
 			set
 			{
 				SetPropertyValue(nameof(this.Sonderfall), ref this.fSonderfall, value);
+			}
+		}
+
+		/// <summary>
+		/// The number in Sonderfall when HasQst is true, otherwise 0. The stored number is left
+		/// untouched, so it applies again once FK_qst is set.
+		/// </summary>
+		[NonPersistent]
+		public int ApplicableSonderfall
+		{
+			get
+			{
+				return this.HasQst ? this.Sonderfall : 0;
 			}
 		}
 
